On the start page, each recent-file link shows the whole path of its file. With deep folders the links become long, and the part that tells one file from another, usually the name at the end, is the hardest to spot. Show each recent file by its name only. Where two recent files share a name, show as many parent folders as it takes to tell them apart. The full path should still appear when the mouse rests on a link and be available to screen readers, and clicking must keep loading exactly the same file as today.

Each recent-file link currently gets its caption straight from the list: the loop in FillRecentFiles sets c.Text to files[i], or to an empty string for a surplus link. That caption does two jobs. It is what the user reads, and it is also what recentFile_LinkClicked passes to MainForm.LoadDatabaseFile. As long as both jobs hang on Text, the caption cannot be shortened without breaking the click, and that is why the page shows full paths.

The cost falls on the reader. A path such as C:\Data\North\hours.dat puts the useful word last, behind folders that are often identical from one entry to the next. Users look for a file name, and they have to scan to the right end of every line to find it. A start page exists to be taken in at a glance, so the name should come first and the folders only when they help.

The first step is to separate the two jobs. I keep the path in the link's Tag and let Text be display only. The handler then reads Tag and passes it on unchanged. The links are picked by index and refilled on every pass, so Tag has to be set in the same place as Text on each pass, not once when a link is created. Otherwise a reused link could show one file and load another, which would be far worse than a long caption.

Showing the bare file name alone is tempting but wrong for this list. People keep one data file per site or per year under the same name, and two links both reading hours.dat would be useless. So the caption starts as the file name and grows to the left, one folder at a time, for as long as another recent file ends in the same piece of path. The shortest distinguishing tail is what the user needs, and in the usual case that is just the name.

I considered an ellipsis in the middle of long paths instead. It depends on the width and font, still puts the drive first, and can hide precisely the folder that differs between two entries. Comparing the entries with each other gives a stable result that depends only on the list, and it needs no measuring.

Take three recent files: C:\Data\North\hours.dat, C:\Data\South\hours.dat and D:\Archive\summer.dat. Under the present lines the three captions are those paths in full. Under the new lines the first tries hours.dat, finds that the second path ends in \hours.dat, and widens to North\hours.dat, which nothing else ends in. The second becomes South\hours.dat in the same way, and the third stays summer.dat. A click on the first still passes C:\Data\North\hours.dat to LoadDatabaseFile.

The harder example is C:\Data\hours.dat beside D:\Data\hours.dat. Today both are shown in full. With the new code hours.dat is shared and Data\hours.dat is shared too, so the start of the caption moves back to position 0 and both links show their whole path again. That is correct, because the drive is the only difference. The loop always ends, since each step looks for a separator strictly to the left of the current start, and a start of 1, as a network path can produce, drops directly to 0.

The comparison needs some care. It ignores case, because Windows paths do, and so an entry that differs from the file only in case counts as the same file and does not force a longer caption. It also requires a separator before the matching tail, so myhours.dat is not mistaken for a second hours.dat. An entry that is itself only a bare name equal to the caption does count as a clash. I work with plain string searches instead of the Path methods, since on the .NET Framework those can throw on characters that are not allowed in a path, and one odd saved entry should not stop the page from filling. The price is that a path written with forward slashes keeps its full caption, as it has today, and that an entry ending in a backslash would get an empty one; entries are probably always files, so I accept that.

Once folders are hidden, the full path must remain within reach. A ToolTip serves that purpose and introduces no new wording that would need translating. Its StripAmpersands property is false by default, so an ampersand in a folder name is displayed, in line with the care the links already take over mnemonics. Since a tooltip needs a mouse, I also put the path in AccessibleDescription for screen readers. For a surplus link all of these receive an empty string, which also removes its tooltip, so a hidden link retains nothing from an earlier file.

The ToolTip is a component, not a child control, so disposing the page does not dispose it automatically. I hold one instance for the page and dispose it in Start_Disposed, next to where the static handlers are already released. A separate tooltip per link would only multiply that bookkeeping. MainForm opens this page by its type through the documents container, so the constructor stays public and without parameters.

Two comments and the header describe the caption as the path to load, and they would become false, so they change as well. The handler is still shared by all the links; only the property it reads is different. Nothing is written back to the recent list, so its contents and order do not depend on this change. What a user will notice is the shorter caption, the path shown on hover and the description read aloud.

A test should pin down the caption rule with the two examples above, plus myhours.dat beside hours.dat, the same path twice in different case, and a network path. It should also fill the page with a longer list and then a shorter one, and check that every visible link carries the path at its own index in Tag while the surplus ones are hidden and empty. The click matters most: for a shortened caption, the value handed on must be the complete path, character for character.

@@ -3,7 +3,8 @@
  * static members. On load it subscribes to two static MainForm events, one to rebuild the
  * recent-file links and one to recompute which configuration and data links are enabled; Disposed
  * removes both handlers again. Every link click only forwards to a MainForm method, and a
- * recent-file link passes its own text as the file to load.
+ * recent-file link, which shows only as much of its path as sets it apart from the others, passes
+ * the full path kept in its Tag as the file to load.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     /// </summary>
     public partial class Start : UserControl
     {
+        // Shows the full path of a recent file, as the link itself shows only the end of it. One
+        // instance serves all the links; it is no child control, so Start_Disposed disposes it.
+        private readonly ToolTip recentFilesToolTip = new ToolTip();
+
         public Start()
         {
             InitializeComponent();
@@ -44,6 +49,7 @@
         {
             MainForm.RefreshRecentFilesMenusEvent -= MainForm_RefreshRecentFilesMenus;
             MainForm.DatabaseFileNameChangedEvent -= MainForm_DatabaseFileNameChanged;
+            recentFilesToolTip.Dispose();
         }
 
         private void MainForm_RefreshRecentFilesMenus(object sender, EventArgs e)
@@ -79,15 +85,55 @@
                     // and not shown.
                     link.UseMnemonic = false;
                     // One shared handler serves every recent-file link, since it reads the path
-                    // from the sender's Text.
+                    // from the sender's Tag.
                     link.LinkClicked += new LinkLabelLinkClickedEventHandler(recentFile_LinkClicked);
                     flowLayoutPanelRecent.Controls.Add(link);
                 }
                 Control c = flowLayoutPanelRecent.Controls[i];
                 c.Visible = i < files.Count;
-                c.Text = i < files.Count ? files[i] : string.Empty;
+                string file = i < files.Count ? files[i] : string.Empty;
+                c.Text = GetRecentFileLabel(file, files);
+                // The links are reused, so the full path is set anew with every text; a surplus
+                // link gets an empty one, which also removes its tooltip.
+                c.Tag = file;
+                c.AccessibleDescription = file;
+                recentFilesToolTip.SetToolTip(c, file);
             }
             flowLayoutPanelRecent.ResumeLayout();
+        }
+
+        /// <summary>
+        /// The text of a recent file's link: the file name, preceded by as many parent folders as
+        /// it takes to tell the file from the other recent files.
+        /// </summary>
+        private static string GetRecentFileLabel(string file, List<string> files)
+        {
+            // Plain string searches are used, as a saved entry need not be a valid path.
+            int start = file.LastIndexOf('\\') + 1;
+            // Each step moves start to the left past one more folder. With C:\A\x.dat and
+            // C:\B\x.dat, "x.dat" is shared and "A\x.dat" is not. At 0 the label is the full path.
+            while (start > 0 && IsLabelShared(file.Substring(start), file, files))
+                start = start > 1 ? file.LastIndexOf('\\', start - 2) + 1 : 0;
+            return file.Substring(start);
+        }
+
+        /// <summary>
+        /// Whether the label would also fit a recent file other than the given one.
+        /// </summary>
+        private static bool IsLabelShared(string label, string file, List<string> files)
+        {
+            foreach (string other in files)
+            {
+                // File names are not case sensitive, so this is the same file, not another one.
+                if (string.Equals(other, file, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // The separator makes sure that whole names are compared: "myx.dat" does not
+                // end with the label "x.dat".
+                if (string.Equals(other, label, StringComparison.OrdinalIgnoreCase)
+                    || other.EndsWith("\\" + label, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         private void UpdateLinksEnabled()
@@ -113,8 +159,9 @@
 
         private void recentFile_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // The link's Text is the full path set by FillRecentFiles, so it is the file to load.
-            MainForm.LoadDatabaseFile(((LinkLabel)sender).Text);
+            // The link's Text may be only the end of the path; its Tag is the full path set by
+            // FillRecentFiles, so that is the file to load.
+            MainForm.LoadDatabaseFile((string)((LinkLabel)sender).Tag);
         }
 
         private void linkLabelNew_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
